The hearts always blink eight times at 0.09 seconds, stay on screen three seconds and fade by a fixed amount per frame. None of this can be tuned per scene without changing code. Because the fades are counted in frames, the row appears and disappears twice as fast at 60 fps as at 30 fps. Designers should be able to set the blink count, blink speed and display time from the inspector. They should also be able to opt into fades measured in seconds. Scenes left at the defaults must look and behave exactly as they do now.

There are two timing paths for the life row. The first is the coroutine exitHeart_f, which blinks the lost heart through a loop of eight on-off cycles. Each half of a cycle waits WaitForSeconds(0.09f), and the sphere and damage sprites flash red while some life remains. It then hides the heart, waits WaitForSeconds(3f) and sets showLife_v to false. The second is Update. While showLife_v is true it raises every heart's alpha by 0.2 per frame. Otherwise it lowers alpha by 0.1 per frame, and the object deactivates once a heart reads 0 or less. All five numbers are literals in the code, and the comments even point out that the fade rate is tied to frame rate.

That tie is the real weakness. Take a fade-in: at 60 frames per second the five steps of 0.2 take about 0.083 seconds, and at 30 frames per second they take about 0.167. A ten-step fade-out takes about 0.167 seconds at 60 and 0.333 at 30. The blink and the hold already run on WaitForSeconds, so they are measured in scaled seconds. The fades are the odd ones out. Beyond that, anyone who wants a shorter blink for the core scene, or a longer hold, has to edit the coroutine.

What I want is a set of public inspector fields whose defaults reproduce today's numbers exactly. piscadasCoracao_v holds the number of blink cycles and defaults to 8. intervaloPiscada_v is the length of each half-cycle and defaults to 0.09. tempoExibicao_v is the hold after the blink and defaults to 3. A bool, fadePorTempo_v, defaults to false and switches the fades from per-frame steps to durations in seconds. Two durations, duracaoFadeIn_v and duracaoFadeOut_v, only matter in that mode. I name them in the file's Portuguese style with the _v suffix, like the other fields.

I keep the per-frame mode as the default rather than moving everyone to time-based fades. A quiet switch would change how every existing scene looks, and the current frame-counted behaviour is also what any frame-stepped test would observe. With fadePorTempo_v off, Update adds exactly 0.2 and subtracts exactly 0.1, as it does today, with no clamping, so alpha values stay bit for bit the same. I also considered plain per-frame step fields, which would make the step sizes tunable but leave the frame-rate dependence in place. That fixes nothing. The seconds-based option is what actually removes the problem, and the bool keeps it opt-in.

For the fades I add a small helper, passoFade_f, which takes the legacy per-frame step and a duration. When fadePorTempo_v is false it returns the legacy step unchanged. When it is true it returns Time.deltaTime divided by the duration. A duration of zero or less returns 1, so a zero fade is a one-frame jump rather than a division by zero. Both branches of Update call it: the fade-in with 0.2 and duracaoFadeIn_v, the fade-out with 0.1 and duracaoFadeOut_v.

In time mode a single long frame can push alpha past 1, or below 0 on the way out. If alpha overshoots to something like 1.3, the next fade-out would spend extra frames just coming back under 1 before anything visibly changes. So in time mode only, I clamp the result with Mathf.Clamp01 before writing it to the three images. On the way out, the clamp leaves alpha at exactly 0, and the existing "a > 0 else deactivate" check fires on the next frame, as it does now once alpha drops to 0 or less.

Here is an example in time mode with the defaults I pick, 0.1 seconds in and 0.2 seconds out. At 60 fps deltaTime is about 0.0167, so the fade-in step is about 0.167 and the row is opaque after six frames. At 30 fps the step is about 0.333 and it takes three frames. Both are roughly 0.1 seconds. The fade-out steps are about 0.083 and 0.167, which is about 0.2 seconds either way. Under the present code the same two frame rates give the 0.083 versus 0.167 second fade-in computed above.

I use Time.deltaTime, not an unscaled clock. transitionForaNucleo_f sets Time.timeScale to 0.3 before its scaled waits, and the blink and hold waits are scaled too. If the fades followed scaled time, the whole display would slow down together during that slow-motion ending. Mixing scaled waits with an unscaled fade would look inconsistent.

In exitHeart_f the loop bound becomes piscadasCoracao_v, and both half-cycle waits use intervaloPiscada_v. The final hold waits tempoExibicao_v. Nothing else in the coroutine moves. The flag for setLastHitTumorDumal_f, the clamp of nextExitHeart_v to 0, the ending triggers, and the final hiding and whitening of the sprites all keep their order. With a count of zero the loop body never runs. The heart is simply hidden and the sprites set to white straight away, which is a sensible "no blink" setting. A zero interval makes WaitForSeconds(0) return on the next frame, which is harmless.

Negative values make no sense for any of the new fields. A negative duration would also finish the time-mode fade in one frame, just like a zero one. I add an OnValidate that floors each of them at zero when they are changed in the inspector. At runtime passoFade_f still guards against non-positive durations, so values set from code cannot break it either.

The comments have to follow the code. The blink comment currently speaks of "Eight on-off cycles of 0.09 + 0.09 seconds". The hold comment says "After 3 more seconds". The Update comments state the 0.2 and 0.1 per-frame rates and that the rate is tied to frame rate. I rewrite each to name the field and its default, and to say that the frame dependence applies only when fadePorTempo_v is off. The header still holds: it talks about blinking and fading without numbers. Nothing a caller uses changes. coracoes_v, sprite_v, spriteDano_v, esferaSprite_v, mainData_s, main_s, fade_v, explosionEnding_v and setShowLife_v keep their names and meaning, so test setup that assigns them keeps working, and the damage-sprite checks are untouched.

A test should pin the defaults first. On a fresh component, piscadasCoracao_v is 8, intervaloPiscada_v is 0.09, tempoExibicao_v is 3 and fadePorTempo_v is false, and one Update with showLife_v true raises a heart from 0 to 0.2. With fadePorTempo_v set to true and duracaoFadeIn_v set to 0, a single Update should bring alpha straight to 1. With piscadasCoracao_v set to 0, the lost heart's two images should be disabled as soon as the coroutine reaches its hold. A further case should check that in time mode the fade-out never leaves alpha negative before the object deactivates.

@@ -31,6 +31,25 @@
     achievments achievments_s;
 
     public SpriteRenderer esferaSprite_v;
+    /// <summary>
+    /// How many on-off cycles the lost heart blinks through.
+    /// </summary>
+    public int piscadasCoracao_v = 8;
+    /// <summary>
+    /// Scaled seconds that each half of a blink cycle lasts.
+    /// </summary>
+    public float intervaloPiscada_v = 0.09f;
+    /// <summary>
+    /// Scaled seconds the row stays on screen after the blink ends, before it fades out.
+    /// </summary>
+    public float tempoExibicao_v = 3f;
+    /// <summary>
+    /// When true, the fades use duracaoFadeIn_v and duracaoFadeOut_v in scaled seconds. When
+    /// false, they keep the fixed steps of 0.2 in and 0.1 out per frame.
+    /// </summary>
+    public bool fadePorTempo_v = false;
+    public float duracaoFadeIn_v = 0.1f;
+    public float duracaoFadeOut_v = 0.2f;
     void Awake()
     {
         mainData_s.loadLifeEsfera_f();
@@ -240,9 +259,10 @@
 
         Image coracao = coracoes_v[nextExitHeart_v].transform.GetChild(0).GetComponent<Image>();
         Image coracao2 = coracoes_v[nextExitHeart_v].transform.GetChild(1).GetComponent<Image>();
-        // Eight on-off cycles of 0.09 + 0.09 seconds blink the heart for about 1.44 scaled
-        // seconds. The sphere and damage sprites flash red with it only while some life remains.
-        for (int i = 0; i < 8; i++)
+        // piscadasCoracao_v on-off cycles of intervaloPiscada_v + intervaloPiscada_v seconds blink
+        // the heart. The defaults of 8 cycles and 0.09 seconds give about 1.44 scaled seconds. The
+        // sphere and damage sprites flash red with it only while some life remains.
+        for (int i = 0; i < piscadasCoracao_v; i++)
         {
             coracao.enabled = false;
             coracao2.enabled = false;
@@ -252,7 +272,7 @@
                 spriteDano_v.color = Color.white;
             }
 
-            yield return new WaitForSeconds(0.09f);
+            yield return new WaitForSeconds(intervaloPiscada_v);
             coracao.enabled = true;
             coracao2.enabled = true;
             if (esferaSprite_v && nextExitHeart_v > 0)
@@ -260,10 +280,10 @@
                 esferaSprite_v.color = Color.red;
                 spriteDano_v.color = Color.red;
             }
-            yield return new WaitForSeconds(0.09f);
-        }
-        // The lost heart ends hidden. After 3 more seconds, showLife_v turns false and Update
-        // begins fading the row out.
+            yield return new WaitForSeconds(intervaloPiscada_v);
+        }
+        // The lost heart ends hidden. After tempoExibicao_v more seconds (3 by default),
+        // showLife_v turns false and Update begins fading the row out.
         coracao.enabled = false;
         coracao2.enabled = false;
         if (esferaSprite_v)
@@ -274,12 +294,31 @@
         {
             spriteDano_v.color = Color.white;
         }
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(tempoExibicao_v);
         showLife_v = false;
     }
     public void setShowLife_v(bool evt)
     {
         showLife_v = evt;
+    }
+    /// <summary>
+    /// Returns the alpha change for this frame. Without fadePorTempo_v it is the fixed per-frame
+    /// step. With it, the step covers the given duration in scaled seconds, and a duration of zero
+    /// or less finishes the fade in one frame.
+    /// </summary>
+    float passoFade_f(float passoPorFrame, float duracao)
+    {
+        if (!fadePorTempo_v) return passoPorFrame;
+        if (duracao <= 0) return 1f;
+        return Time.deltaTime / duracao;
+    }
+    void OnValidate()
+    {
+        if (piscadasCoracao_v < 0) piscadasCoracao_v = 0;
+        if (intervaloPiscada_v < 0) intervaloPiscada_v = 0;
+        if (tempoExibicao_v < 0) tempoExibicao_v = 0;
+        if (duracaoFadeIn_v < 0) duracaoFadeIn_v = 0;
+        if (duracaoFadeOut_v < 0) duracaoFadeOut_v = 0;
     }
     void Update()
     {
@@ -291,12 +330,14 @@
                 Image coracao2 = coracoes_v[i].transform.GetChild(1).GetComponent<Image>();
                 Image coracao_folder = coracoes_v[i].transform.parent.GetComponent<Image>();
                 // Alpha is read from each heart's first image and copied to its second image and
-                // its parent. It rises 0.2 per frame, so a heart is fully visible after five
-                // frames, at a rate tied to frame rate.
+                // its parent. Without fadePorTempo_v it rises 0.2 per frame, so a heart is fully
+                // visible after five frames, at a rate tied to frame rate. With it, the rise takes
+                // duracaoFadeIn_v scaled seconds and is clamped at 1.
                 if (coracao.color.a < 1)
                 {
                     Color c = coracao.color;
-                    c.a += 0.2f;
+                    c.a += passoFade_f(0.2f, duracaoFadeIn_v);
+                    if (fadePorTempo_v) c.a = Mathf.Clamp01(c.a);
                     coracao.color = c;
                     coracao2.color = c;
                     coracao_folder.color = c;
@@ -310,12 +351,14 @@
                 Image coracao = coracoes_v[i].transform.GetChild(0).GetComponent<Image>();
                 Image coracao2 = coracoes_v[i].transform.GetChild(1).GetComponent<Image>();
                 Image coracao_folder = coracoes_v[i].transform.parent.GetComponent<Image>();
-                // Fading out at 0.1 per frame takes about ten frames. The object deactivates as
-                // soon as any heart reports alpha 0 or less.
+                // Without fadePorTempo_v, fading out at 0.1 per frame takes about ten frames. With
+                // it, the fade takes duracaoFadeOut_v scaled seconds and is clamped at 0. The object
+                // deactivates as soon as any heart reports alpha 0 or less.
                 if (coracao.color.a > 0)
                 {
                     Color c = coracao.color;
-                    c.a -= 0.1f;
+                    c.a -= passoFade_f(0.1f, duracaoFadeOut_v);
+                    if (fadePorTempo_v) c.a = Mathf.Clamp01(c.a);
                     coracao.color = c;
                     coracao2.color = c;
                     coracao_folder.color = c;
